When the sine and cosine table test fails, nothing tells us which angle was wrong, and the angles after it never get checked. A failure should name its angle, and every angle should be checked each time, so a broken table is quick to diagnose.

SinCosTablesFollowTheAngle is a single fact that walks six angles in a foreach and makes four assertions for each. The assertions compare floats to two decimals, so a failure reports an expected and an actual number and the line it came from, but never r. All six angles share the same four lines, so the line number does not help either. The first failed assertion also throws out of the loop, which leaves the later angles unchecked.

Take a table that goes wrong for negative angles. At -1.2 the present test stops with an expected sine of about -0.93, and someone has to work back from that number to the angle. The angle 7.0, which lies past a full turn, is never tried in that run, so I cannot tell whether wrapping is broken as well. With one theory case per angle, the failing case is listed with r: -1.2 beside the method name, and 7.0 passes or fails by itself. If only 2.5 is wrong, the other five cases still show as passing, which points at one part of the table.

I could keep the loop and build a message by hand, but Assert.Equal with a precision takes no message. I would have to replace it with Assert.True and my own tolerance, which changes what is being checked. Collecting failures in a list would add machinery for something xUnit already does with InlineData. A theory keeps the four assertions and their two-decimal precision as they are.

Attribute arguments must be compile-time constants. Mathf.PI is probably one, but I write the quarter turn as 1.5707964f, which is the same float as Mathf.PI / 2, and label it with a comment so its origin stays clear. zenderiaSinCos.Init now runs once per case instead of once for all six; it is probably safe to repeat, and each case then stands alone when run by itself. The test has to keep pinning all six angles, and both Get and the separate Sin and Cos calls for each of them.

@@ -70,18 +70,22 @@
 			Assert.InRange(zenderiaUtil.FastSqrt(100.0f), 9.0f, 11.0f);
 		}
 
-		[Fact]
-		public void SinCosTablesFollowTheAngle()
+		[Theory]
+		[InlineData(0.0f)]
+		[InlineData(0.5f)]
+		[InlineData(1.5707964f)] // pi / 2
+		[InlineData(2.5f)]
+		[InlineData(-1.2f)]
+		[InlineData(7.0f)]
+		public void SinCosTablesFollowTheAngle(float r)
 		{
 			zenderiaSinCos.Init();
-			foreach (var r in new[] { 0.0f, 0.5f, Mathf.PI / 2, 2.5f, -1.2f, 7.0f }) {
-				float s, co;
-				zenderiaSinCos.Get(r, out s, out co);
-				Assert.Equal(Mathf.Sin(r), s, 2);
-				Assert.Equal(Mathf.Cos(r), co, 2);
-				Assert.Equal(Mathf.Sin(r), zenderiaSinCos.Sin(r), 2);
-				Assert.Equal(Mathf.Cos(r), zenderiaSinCos.Cos(r), 2);
-			}
+			float s, co;
+			zenderiaSinCos.Get(r, out s, out co);
+			Assert.Equal(Mathf.Sin(r), s, 2);
+			Assert.Equal(Mathf.Cos(r), co, 2);
+			Assert.Equal(Mathf.Sin(r), zenderiaSinCos.Sin(r), 2);
+			Assert.Equal(Mathf.Cos(r), zenderiaSinCos.Cos(r), 2);
 		}
 	}
 }
